Switching off realtime updates on the S-curve chart does not quite freeze it: a redraw already waiting still goes through, so the curve can move after the user has paused it. While paused, nothing says that project changes have arrived which the curve does not show, so an old curve looks current. Pausing should hold the chart still at once, leaving forced refreshes as they are. The coordinator should also offer the view a short Chinese `StatusText`, with a `StatusTextChanged` event, that tells live, paused, and paused with undrawn changes apart.

The realtime switch has two visible weaknesses, both in how the setter and ScheduleRedraw treat the off state. The setter acts only when the value becomes true. When it becomes false it stores the flag and leaves the debounce timer alone, and the comment there admits that one pending redraw can still fire. The tick handler stops the timer and calls ComputeAndRender without looking at the switch, so the curve changes after the user asked it to hold still.

The second weakness is silence. With the switch off, ScheduleRedraw returns on its first line and keeps no trace that it was called. The switch itself is readable, so a view can say that listening is off, but it cannot say whether the curve has fallen behind in the meantime. For someone reading costs off a paused chart, that is the fact that matters.

Take a 500 ms interval, a change at 0 ms and a pause at 200 ms. Under the present lines the timer keeps running and the chart redraws at about 500 ms, already paused. Under the new lines the pause stops the timer, the curve stays as it was, and StatusText reads "实时监听已暂停，有变更尚未显示". If the pause comes with no change waiting, the text is just "实时监听已暂停", and it switches to the longer one when the next change arrives. Today that later change vanishes without a sign.

Stopping the timer on pause is only safe if the cancelled work is remembered, so both halves belong together. I keep one boolean for changes that have not been drawn, and ScheduleRedraw sets it before it checks the switch. That way it covers a change that came in live and was still waiting when the pause hit, as well as one that arrives during the pause. Testing whether the timer is running at the moment of pausing would catch only the first case, and would also mistake a timer started by the switch for a real change.

That last point is why the setter should stop going through ScheduleRedraw when it turns on. If it did, switching on and off again within the interval would record a change that never happened. Starting the timer directly is enough, because pausing has stopped it and ScheduleRedraw does not start it while the switch is off. Switching on therefore still leads to one redraw after the interval, as it does now, whether or not anything was missed. I could skip that redraw when nothing is recorded, but somebody may rely on the toggle to bring the chart up to date, and nobody is asking for that to go.

The record is cleared in ComputeAndRender right after Render, and the position matters. Clearing at the start would lose the mark if the computation throws, and the catch block swallows that, so the text would wrongly drop its warning. Clearing late also deals with a cost sync that probably raises a hub event of its own: the mark it sets is wiped once the curve that includes those costs is drawn. It happens before DataUpdated, so a subscriber reading StatusText there gets the current wording. A forced refresh during a pause runs the same method, so it removes the warning while the chart stays paused.

StatusTextChanged should fire only when the wording really differs. The three texts depend on the switch and, while paused, on the record; in live mode the record has no effect on the text, so a burst of changes raises nothing. Flipping the switch always alters the text, so the setter raises the event once, after the timer is dealt with. I avoid the words "up to date" in the plain paused text, because a computation that failed or never ran would make them untrue. The view flips IsRealtimeEnabled and reads it back, and that keeps working; showing the text is a separate step on its side.

Tests should pin down that a change followed by a pause inside the interval causes no redraw and yields the longer text, that a forced refresh then brings back the shorter one, and that resuming redraws once. They should also check that a quick on and off with no change never claims undrawn changes, and that several changes during one pause raise StatusTextChanged a single time.

@@ -34,7 +34,10 @@
         /// <summary>当 S-Curve 数据更新并重绘后触发。</summary>
         public event EventHandler<Models.SCurveData>? DataUpdated;
 
-        /// <summary>是否启用实时监听。关闭时不响应 Hub 变更。</summary>
+        /// <summary>当 <see cref="StatusText"/> 的内容变化后触发。</summary>
+        public event EventHandler? StatusTextChanged;
+
+        /// <summary>是否启用实时监听。关闭时图表立即定格，Hub 变更只记录、不重绘。</summary>
         public bool IsRealtimeEnabled
         {
             get => _isRealtimeEnabled;
@@ -42,14 +45,33 @@
             {
                 if (_isRealtimeEnabled == value) return;
                 _isRealtimeEnabled = value;
-                // Switching on schedules one debounced redraw, which picks up changes ignored
-                // while it was off. Switching off leaves an already started timer running, so one
-                // pending redraw can still fire.
-                if (value) ScheduleRedraw();
+                // Switching on starts one debounced redraw, which picks up changes held back while
+                // it was off. It does not use ScheduleRedraw, since the switch itself is not a
+                // change. Switching off cancels a pending redraw, so the chart stays as it is.
+                if (value)
+                    _debounceTimer.Start();
+                else
+                    _debounceTimer.Stop();
+                StatusTextChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         private bool _isRealtimeEnabled = true;
+
+        /// <summary>
+        /// True from the moment a redraw is asked for until a computed curve has been drawn.
+        /// </summary>
+        private bool _hasUndrawnChanges;
+
+        /// <summary>供界面显示的实时监听状态文字。</summary>
+        public string StatusText
+        {
+            get
+            {
+                if (_isRealtimeEnabled) return "实时监听已开启";
+                return _hasUndrawnChanges ? "实时监听已暂停，有变更尚未显示" : "实时监听已暂停";
+            }
+        }
 
         /// <summary>当前已计算的 S-Curve 数据（无数据时为 null）。</summary>
         public Models.SCurveData? CurrentData => _renderer.Data;
@@ -84,9 +106,10 @@
             ComputeAndRender();
         }
 
-        /// <summary>安排一次防抖重绘（跳过如果实时监听已关闭）。</summary>
+        /// <summary>安排一次防抖重绘（实时监听已关闭时只记录有变更，不重绘）。</summary>
         public void ScheduleRedraw()
         {
+            SetHasUndrawnChanges(true);
             if (!_isRealtimeEnabled) return;
             // Stop then Start restarts the full interval. With 500 ms, events at 0, 300 and 600 ms
             // give a single computation at about 1100 ms.
@@ -152,6 +175,14 @@
             ComputeAndRender();
         }
 
+        private void SetHasUndrawnChanges(bool value)
+        {
+            if (_hasUndrawnChanges == value) return;
+            _hasUndrawnChanges = value;
+            // The text depends on this flag only while realtime is off.
+            if (!_isRealtimeEnabled) StatusTextChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         // ===== 计算 + 渲染 =====
 
         private void ComputeAndRender()
@@ -171,6 +202,8 @@
                     _startDateOverride, _endDateOverride);
                 _renderer.SetData(data);
                 _renderer.Render();
+                // Cleared only after drawing, so a failed computation keeps the changes marked.
+                SetHasUndrawnChanges(false);
                 // Subscribers get the same object just handed to the renderer, which may be null.
                 DataUpdated?.Invoke(this, data!);
             }
